Exercise preview rows show the total time of Time and Tabata exercises as minutes and seconds only. Once an exercise lasts an hour or more, the whole hours silently vanish: a ninety-minute session is shown as thirty minutes, and one of exactly an hour reads as zero. Members choosing an exercise from the list are therefore misled about how long it takes.

Please show the hours as well when there are any, for both kinds, including totals beyond a day. Exercises shorter than an hour should look exactly as they do today, with the same caption and the same culture.

The time line of the preview row is built in two branches, one for Time shows and one for Tabata shows. Both turn `show.TotalTime` into a `TimeSpan` and format it with `mm\:ss` and `Localization.Culture`. In a custom `TimeSpan` format, `mm` is the minutes component, a number from 0 to 59, and not the total number of minutes. Anything above that is discarded without an error, and the comment in the Time branch admits as much.

The effect is easy to work out. A total of 125 seconds gives "02:05", which is right. A total of 5400 seconds, an hour and a half, gives "30:00". A total of 3600 gives "00:00", which looks as if the exercise had no length at all. The text is well formed in every case, so nothing on the row hints that part of the value is missing.

The smallest repair would be to switch the format to `hh\:mm\:ss` everywhere. I don't want that, because most previews are probably shorter than an hour and every one of them would gain a leading "00:". The two-part form is the right one for short exercises, so the hours should appear only when there is at least one. With that rule 125 still gives "02:05" and 3599 still gives "59:59", while 3600 becomes "1:00:00" and 5400 becomes "1:30:00".

Another way would be to let the minutes run past 59, so that 5400 reads "90:00". That loses nothing, but it makes the reader do the division, and in a narrow detail line "90:00" can be taken for ninety hours as easily as for ninety minutes. Three parts separated by colons leave no such doubt, so I prefer to spell the hours out.

A conditional format string with `h\:mm\:ss` would cover most cases but repeats the same mistake one level up. `h` is the hours component and wraps at 24, so 90000 seconds, which is 25 hours, would read "1:00:00". I doubt that a preview often carries such a total, but handling it costs nothing. I count the hours as `Days * 24 + Hours` and put that number in front of the minutes and seconds, which makes 90000 read "25:00:00".

I take the integer components rather than casting `TotalHours` on purpose. `TotalHours` is a double, and the exact boundary at 3600 seconds is the value I most want to be right, so I'd rather not have it depend on floating-point rounding before a truncation. The component sum is whole-number arithmetic. A negative total, which would be bad data, gives zero or a negative hour count and so falls through to the two-part text, exactly the result it produces today.

Since Time and Tabata build the same text from the same field, I want the rule in one place instead of writing the condition twice. One private method returns the complete line with its caption, and a second one formats the duration alone. The caption still comes from `Localization.PreviewExercisesPage.Time` followed by a single space. The culture is still `Localization.Culture`, now passed for the hour count too, so both parts of the text follow the same setting. The parameter is a double, because that is what `TimeSpan.FromSeconds` takes and `TotalTime` is already handed to it directly.

The slots don't move. The time stays in slot 0 for both kinds, with the calories after it for Time shows and the sessions and cycles after it for Tabata shows. The line is never blank, since even a zero total yields the caption and "00:00", so the rule that hides blank labels treats it as before. The one visible side effect is that the text grows by a few characters for long exercises. Whether that still fits on the narrowest screen depends on the style and should be looked at once on a device.

Two comments need care. The one in the Time branch says that whole hours are not shown, which stops being true, so it has to describe the new behaviour. The summary at the top of the file doesn't mention times at all, and a sentence there is worthwhile, because the switch between two forms is something a reader of the row would otherwise wonder about. The minutes-and-seconds format gets a named constant whose description says what `mm` leaves out, since that is the trap behind the whole problem.

Tests should bind a Time show and a Tabata show and read the first detail line. The useful totals are 0, 125, 3599, 3600, 5400 and 90000, expecting "00:00", "02:05", "59:59", "1:00:00", "1:30:00" and "25:00:00" after the caption. The pair around 3600 pins the switch between the forms, and the last value pins that days are folded into the hours. Running both kinds guards against one of them drifting back to its own formatting.

@@ -4,6 +4,8 @@
  * name label and places image, text stack and code in a grid with a full-width divider.
  * OnModelUpdated blanks all sub-labels, fills the ones used by the Show's Kind, and then hides
  * every label whose text is blank.
+ * The total time of Time and Tabata exercises is shown as minutes and seconds, with the hours in
+ * front once the exercise lasts an hour or more.
  */
 using System;
 using App.Platform.Extensions;
@@ -19,6 +21,12 @@
     [Provides(typeof(CollectionPreviewExerciseCell))]
     public class CollectionPreviewExerciseCell : CollectionViewCell
     {
+        /// <summary>
+        /// Minutes and seconds of a TimeSpan. mm is only the minutes component, so whole hours have
+        /// to be added separately.
+        /// </summary>
+        private const string MinutesAndSecondsFormat = "mm\\:ss";
+
         private Label _codeLabel;
         private Image _image;
         private Label _nameLabel;
@@ -104,11 +112,8 @@
 
                 if (show.Kind == Show.KindEnum.Time)
                 {
-                    // TotalTime is in seconds: 125 gives "02:05". mm is the minutes component of
-                    // the TimeSpan, so whole hours are not shown.
-                    _sublabels[0].Text = Localization.PreviewExercisesPage.Time + " " +
-                                         TimeSpan.FromSeconds(show.TotalTime)
-                                                 .ToString("mm\\:ss", Localization.Culture);
+                    // TotalTime is in seconds: 125 gives "02:05" and 5400 gives "1:30:00".
+                    _sublabels[0].Text = GetTimeText(show.TotalTime);
                     // Kcals is read with GetValueOrDefault, so a missing value or one at or below
                     // zero leaves the slot empty and hidden.
                     _sublabels[1].Text = show.Kcals.GetValueOrDefault() <= 0 ? "" : string.Format(
@@ -118,9 +123,7 @@
                 }
                 else if (show.Kind == Show.KindEnum.Tabata)
                 {
-                    _sublabels[0].Text = Localization.PreviewExercisesPage.Time + " " +
-                                         TimeSpan.FromSeconds(show.TotalTime)
-                                                 .ToString("mm\\:ss", Localization.Culture);
+                    _sublabels[0].Text = GetTimeText(show.TotalTime);
                     _sublabels[1].Text = Localization.PreviewExercisesPage.Sessions + " " + show.Sessions;
                     _sublabels[2].Text = Localization.PreviewExercisesPage.Cycles + " " + show.Cycles;
                     _sublabels[3].Text = show.Kcals.GetValueOrDefault() <= 0 ? "" : string.Format(
@@ -156,6 +159,36 @@
         }
 
         /// <summary>
+        /// Returns the time detail line: the localized caption, a space and the formatted total
+        /// time.
+        /// </summary>
+        private string GetTimeText(double totalSeconds)
+        {
+            return Localization.PreviewExercisesPage.Time + " " + FormatTotalTime(totalSeconds);
+        }
+
+        /// <summary>
+        /// Formats a duration given in seconds. Below one hour the result is minutes and seconds,
+        /// e.g. 125 gives "02:05". From one hour on the hours come first, without a leading zero,
+        /// e.g. 5400 gives "1:30:00".
+        /// </summary>
+        private string FormatTotalTime(double totalSeconds)
+        {
+            var time = TimeSpan.FromSeconds(totalSeconds);
+            var minutesAndSeconds = time.ToString(MinutesAndSecondsFormat, Localization.Culture);
+
+            // Hours is only the component within a day, so full days are counted in as well:
+            // 90000 seconds give "25:00:00".
+            int hours = time.Days * 24 + time.Hours;
+            if (hours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return hours.ToString(Localization.Culture) + ":" + minutesAndSeconds;
+        }
+
+        /// <summary>
         /// Returns empty for a null or empty value; otherwise key, a space, the value and four
         /// trailing spaces, e.g. ("Sets", "3") gives "Sets 3    ".
         /// </summary>
